The Profi catalogue client repeats itself. Both public fetch methods download the reply, check it for null and then convert it, each with its own copy of that pattern. Adding a third resource type would mean copying it again and remembering to keep conversion errors outside the request-failure handling. The article parser also repeats the same "missing attribute reads as null" cast five times. I want this code simplified so that each rule lives in one place. Every result, null case and exception callers get today must stay exactly the same.

Today `Get` and `Plik` follow the same shape. Each calls `Pobierz` with a path and stores the byte array. Each then writes `dane == null ? null : <conversion>`. `Pobierz` builds the URL with the customer and branch parameters, sets a 10000 ms timeout, and copies the response into a `MemoryStream`. It returns `null` only when a `WebException` is caught. The null check is the contract "request failure means null, anything else means a converted object". That contract is stated twice, at the two call sites, rather than once.

The same kind of repetition sits in `CLProfiKatalogArtykul`. Its constructor reads five attributes with `(string)x.Attribute("...")`: `gen`, `dd`, `nazwa`, `wartosc` and `typ`. It relies on the cast returning null for a missing attribute, and one comment explains that behaviour for all five. The rule is simple, but it is scattered. A sixth attribute written carelessly as `.Attribute("x").Value` would throw instead of yielding null, and nothing in the structure points the author toward the safe form.

For the client, I make the download-and-convert step generic. The existing byte-fetching method keeps its body unchanged and is renamed `PobierzDane`. A new `Pobierz<T>` takes the path and a `Func<byte[], T>`. It calls `PobierzDane`, returns null when that returns null, and otherwise applies the conversion. Because `T` has to accept null, it carries a `where T : class` constraint. `CLProfiKatalogArtykul` and `Image` both satisfy it. With that in place, `Get` and `Plik` each shrink to one `Pobierz` call with a lambda. The type argument is inferred from the lambda's return type, so neither call site has to spell it out.

I considered one alternative: moving the conversion inside the `try` block of the fetch method. I reject it. `XElement.Parse` throws `XmlException` and `Image.FromStream` throws `ArgumentException`, neither of which is a `WebException`, so they would not be swallowed. Still, putting them inside the `using` of the response ties conversion to the lifetime of the network objects, and it blurs the existing comment's point that only request failures become null. Keeping `PobierzDane` untouched and running the conversion in the wrapper, after the handler has finished, keeps that boundary obvious.

Another option is to pass a resource kind plus an identifier and let `Pobierz` build the path and escape it uniformly. I leave path construction at the call sites. `Get` escapes the article id with `Uri.EscapeDataString`, while `Plik` appends `grafId` through plain string concatenation. Routing the integer through escaping, or through a culture-invariant `ToString`, could in principle change the text of the path. The aim here is to lose nothing, not to adjust the URL format the server already accepts.

For the parser, a private static `Atrybut(XElement element, string nazwa)` returns `(string)element.Attribute(nazwa)`, and the comment about null for a missing attribute moves onto it. The five reads use it. The `id` read on `grafika` stays `(int)g.Attribute("id")`. That cast deliberately throws when `id` is absent, and its semantics differ from the string helper, so folding it in would hide that difference. The `Parametry` comment about `[nazwa, wartosc]` with null for a missing attribute remains true as written.

Two comments need mending. The comment in `Get` said a malformed reply "throws here". The parse now runs inside the lambda, called from `Pobierz<T>`, so I reword it to say the conversion throws and only request failures become null. The GDI+ comment in `Plik` about the undisposed stream still holds, because the `MemoryStream` is still created from the bytes and handed to `Image.FromStream` without a `using`. I keep it above the new return line.

Here is an example. `Get("A 1/2")` builds the path `artykul/A%201%2F2` both before and after the change. If the host answers 404, `GetResponse` throws a `WebException`, the fetch returns null, and today `Get` returns null. With the new code, `PobierzDane` returns null, `Pobierz<T>` returns null without calling the lambda, and `Get` again returns null. If the body is instead `<artykul gen="X"/>`, both versions give `ElNazwaGen` equal to "X", `ElNazwaDD` null, and `Parametry` and `ListaGrafIdJPG` empty. If the body is `abc`, `XElement.Parse` throws `XmlException` in both versions, and it propagates to the caller.

For `Plik(7)`, the path is `grafika/7` in both versions. A successful reply gives an `Image` backed by a `MemoryStream` over the same bytes. A failed request gives null. The public signatures of `Get` and `Plik` do not change, and neither do the class and property names. So the form code that assigns `CLArtykul.KatalogProfi`, reads `ElNazwaGen`, `ElNazwaDD`, `Parametry` and `ListaGrafIdJPG`, and the test that constructs the client with a host, "400123" and "12", all compile and behave as before. `Pobierz<T>` and `PobierzDane` are private, so renaming the old method breaks nobody outside the class.

No new import is needed, because `Func` comes from `System`, which is already imported. Tests should pin down the boundary that the refactor keeps intact. A 404 or timeout must yield null from both `Get` and `Plik`. A non-XML body must still throw from `Get` rather than return null. An article whose `parametr` element lacks `wartosc` must yield an array with null in the second slot. A `grafika` element without a `typ` attribute must simply be filtered out, not throw.

@@ -35,20 +35,28 @@
         public CLProfiKatalogArtykul Get(string artKatalogId)
         {
             // Escaping keeps an identifier containing '/' or spaces inside one path segment.
-            var dane = Pobierz("artykul/" + Uri.EscapeDataString(artKatalogId));
-            // A reply that is not well-formed XML throws here; only request failures become null.
-            return dane == null ? null : new CLProfiKatalogArtykul(XElement.Parse(Encoding.UTF8.GetString(dane)));
+            // A reply that is not well-formed XML throws from the conversion; only request
+            // failures become null.
+            return Pobierz("artykul/" + Uri.EscapeDataString(artKatalogId),
+                dane => new CLProfiKatalogArtykul(XElement.Parse(Encoding.UTF8.GetString(dane))));
         }
 
         public Image Plik(int grafId)
         {
-            var dane = Pobierz("grafika/" + grafId);
             // The stream is not disposed; GDI+ needs the source stream to stay open while the
             // Image is in use.
-            return dane == null ? null : Image.FromStream(new MemoryStream(dane));
+            return Pobierz("grafika/" + grafId, dane => Image.FromStream(new MemoryStream(dane)));
         }
 
-        private byte[] Pobierz(string sciezka)
+        // Pobiera odpowiedź i przekazuje ją do przetworz; null, gdy samo zapytanie się nie powiedzie.
+        private T Pobierz<T>(string sciezka, Func<byte[], T> przetworz) where T : class
+        {
+            var dane = PobierzDane(sciezka);
+            // The conversion runs outside the WebException handler, so its own errors still throw.
+            return dane == null ? null : przetworz(dane);
+        }
+
+        private byte[] PobierzDane(string sciezka)
         {
             var zadanie = WebRequest.Create(string.Format("{0}/{1}?customer={2}&branch={3}", host, sciezka,
                 Uri.EscapeDataString(customer), Uri.EscapeDataString(branch)));
@@ -81,15 +89,20 @@
 
         public CLProfiKatalogArtykul(XElement artykul)
         {
-            // Casting a missing attribute to string gives null rather than throwing.
-            ElNazwaGen = (string)artykul.Attribute("gen");
-            ElNazwaDD = (string)artykul.Attribute("dd");
+            ElNazwaGen = Atrybut(artykul, "gen");
+            ElNazwaDD = Atrybut(artykul, "dd");
             // Each parameter becomes a two-element array [nazwa, wartosc], with null for a missing
             // attribute.
             Parametry = artykul.Elements("parametr")
-                .Select(p => new[] { (string)p.Attribute("nazwa"), (string)p.Attribute("wartosc") }).ToList();
+                .Select(p => new[] { Atrybut(p, "nazwa"), Atrybut(p, "wartosc") }).ToList();
             ListaGrafIdJPG = artykul.Elements("grafika")
-                .Where(g => (string)g.Attribute("typ") == "JPG").Select(g => (int)g.Attribute("id")).ToList();
+                .Where(g => Atrybut(g, "typ") == "JPG").Select(g => (int)g.Attribute("id")).ToList();
+        }
+
+        // Casting a missing attribute to string gives null rather than throwing.
+        private static string Atrybut(XElement element, string nazwa)
+        {
+            return (string)element.Attribute(nazwa);
         }
     }
 
